DatafeedStats has a reader for public properties, GetPropValueString, but it returns nothing useful because every stat is a plain field. Screens that want shooting percentages, two-point splits, assist-to-turnover ratios or a minutes clock must work them out from the raw counters each time.

Please expose these box-score figures on each record so they can be read by name in the same way as the counters:

- shooting percentages
- two-point splits
- assist-to-turnover ratio
- minutes clock
- opponent equivalents on season team records
- a readable line-score summary on game team records

Nothing written to or read from the XML should change, and existing field lookups must behave as today.

DatafeedStats stores raw counters only: makes and attempts for field goals, threes and free throws, points, rebounds, assists, turnovers, and minutes split across `min` and `sec`. Every one of them is a public field. GetValueString reads fields by name through GetField. GetPropValueString does the same through GetProperty and a getter delegate, and it accepts only int and string properties. Its own summary admits that none of the members are properties, so today it can only return an empty string for anything a caller asks.

Every derived number a basketball display needs is therefore recomputed outside these classes. That includes field goal percentage, effective and true shooting, two-point makes and attempts, assist-to-turnover ratio and a minutes reading. The season team record is in the same position for the opponent columns, and the game team record has only a bare list of period scores.

My plan is to add read-only public properties computed from the existing fields on each read. Their names follow the file's lower-case, underscore style so they sit beside the field names a caller already uses. GetPropValueString handles exactly this shape: it looks up a property on the runtime type and binds the getter to the instance. So the string percentages and the int two-point counts come back as text with no change to that method's body.

I considered adding new stored fields that are filled when the feed is parsed. I reject that because it would mean new elements in ToXElement and FromXElement. That changes a stored format that saved files may depend on, and it creates values that can drift from the counters they come from. Computed properties cannot go stale and add nothing to the XML.

I also considered extending GetValueString to fall back to properties. That would change what an existing lookup returns. The game summary calls GetValueString with a team type number and a property name, and that caller should keep getting exactly what it gets today. GetField does not find properties, so GetValueString is untouched. I only note in its summary that derived values go through GetPropValueString.

The percentages are strings on a 0 to 100 scale with one decimal, formatted with the invariant culture. That way a comma locale does not turn "45.6" into "45,6". A small protected static helper does the division and the formatting. When attempts are zero or less it returns "0.0" instead of dividing. The division is done in double, so a 0 over 0 case would otherwise yield NaN text.

The same helper takes doubles so that effective field goal percentage can pass `fgm + 0.5 * fgm3`. True shooting can pass `2.0 * (fga + 0.44 * fta)` as the denominator. The assist-to-turnover ratio has its own helper with two decimals. When turnovers are zero it returns the assist count at two decimals, which is the usual way a zero-turnover ratio is shown.

Minutes come from `min` and `sec` as m:ss. The helper works from total seconds, so a seconds field above 59 carries into minutes instead of printing "0:95". A negative total shows "0:00".

TeamSeasonStats receives the same set with an `_opp` suffix, built from the opponent counters. One caveat is `min_played_opp`: its ToXElement and FromXElement do not write or read `sec_opp`. A record rebuilt from XML therefore keeps whatever `sec_opp` the object already held, which is 0 on a fresh instance. The feed parser and CopyFrom do carry it. I leave that gap alone, since closing it would change the XML.

TeamStats gains `linescores_text`, the period scores joined with hyphens. It also gains `linescore_total`, their sum. Both use System.Linq, which the file already imports. They stay string and int so GetPropValueString can read them.

For an example, take a record with fgm 31, fga 68, fgm3 7, fga3 20, ftm 15, fta 20, tp 84, ast 18, to 12, min 25 and sec 7. Today, GetPropValueString with the name "fg_pct" finds no property and returns "".

Afterwards the same record gives these values:

- "fg_pct" is "45.6", from 3100 over 68, about 45.59.
- "fg3_pct" is "35.0" and "ft_pct" is "75.0".
- "fgm2" is "24" and "fga2" is "48".
- "efg_pct" is "50.7", from 34.5 over 68.
- "ts_pct" is "54.7", from 84 over 153.6.
- "ast_to" is "1.50" and "min_played" is "25:07".

For a second record, with fga 0, min 0 and sec 95, "fg_pct" gives "0.0" and "min_played" gives "1:35". A TeamStats with linescores 20 and 18 gives "20-18" and 38. An empty list gives "" and 0.

Lookups resolve as before. A TeamStats runtime type still forces type number 1, and a property declared on the base is found through typeof(TeamStats) because GetProperty includes inherited public members. Binding the base-declared getter to the subclass instance is valid. Asking a TeamStats for "fg_pct_opp" finds nothing and returns an empty string, as any unknown name does now. The fields themselves, the serialization order and every CopyFrom stay as they are. I also use only System.Globalization and System.Linq from the standard library, so one new using line is needed.

One side effect is worth checking. If any part of the program binds these records to a grid by reflecting over properties, new columns would probably appear. A quick check of grid bindings for PlayerStats and TeamStats is needed before I rely on that not happening.

I also mend the comments that become false. These are the note in GetPropValueString's summary that there are no properties, the class summaries, and the file header.

A test should pin several things:

- The example values above and the zero-attempt "0.0".
- The zero-turnover ratio and the seconds carry.
- Invariant formatting under a comma culture.
- That GetPropValueString returns "45.6" for a plain DatafeedStats with type number 0 and for a TeamStats.
- That GetValueString still returns "" for "fg_pct" and "31" for "fgm".
- That ToXElement output is byte-identical before and after.

@@ -6,10 +6,13 @@
  * SetMembersFromXElement and CopyFrom comes at a fixed point among them, so the base values are
  * handled inside the subclass routine. ListPlayerStats pairs a list of PlayerStats with a clock
  * and period reading. The static SaveList and LoadList methods write a whole list under one root
- * element and append parsed entries back into a list the caller supplies.
+ * element and append parsed entries back into a list the caller supplies. Derived values such as
+ * shooting percentages and a minutes clock are read-only properties computed from the counters,
+ * so GetPropValueString can read them by name while the XML written and read stays unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -58,7 +61,8 @@
     /// <summary>
     /// Base record of counting stats shared by team and player entries. Its fields are public and
     /// read by name through reflection in GetValueString, so renaming a field changes which names
-    /// callers can look up.
+    /// callers can look up. Derived values are read-only properties computed from these fields on
+    /// every read and are found through GetPropValueString instead.
     /// </summary>
     public class DatafeedStats
     {
@@ -91,6 +95,64 @@
         public int dq = 0;
         public string deadball = String.Empty;
         #endregion
+        #region Derived Values
+        /// <summary>
+        /// Field goal percentage on a 0 to 100 scale with one decimal, for example "45.6" for 31 of
+        /// 68. Like the other derived values it is computed on each read and is not serialized.
+        /// </summary>
+        public string fg_pct
+        {
+            get { return FormatPct(fgm, fga); }
+        }
+
+        /// <summary>Three-point percentage, formatted like fg_pct.</summary>
+        public string fg3_pct
+        {
+            get { return FormatPct(fgm3, fga3); }
+        }
+
+        /// <summary>Free throw percentage, formatted like fg_pct.</summary>
+        public string ft_pct
+        {
+            get { return FormatPct(ftm, fta); }
+        }
+
+        /// <summary>Two-point field goals made, that is field goals that were not threes.</summary>
+        public int fgm2
+        {
+            get { return fgm - fgm3; }
+        }
+
+        /// <summary>Two-point field goals attempted.</summary>
+        public int fga2
+        {
+            get { return fga - fga3; }
+        }
+
+        /// <summary>Effective field goal percentage, counting each made three as one and a half.</summary>
+        public string efg_pct
+        {
+            get { return FormatPct(fgm + 0.5 * fgm3, fga); }
+        }
+
+        /// <summary>True shooting percentage from points, field goal and free throw attempts.</summary>
+        public string ts_pct
+        {
+            get { return FormatPct(tp, 2.0 * (fga + 0.44 * fta)); }
+        }
+
+        /// <summary>Assists per turnover with two decimals, for example "1.50" for 18 and 12.</summary>
+        public string ast_to
+        {
+            get { return FormatRatio(ast, to); }
+        }
+
+        /// <summary>Playing time from min and sec as m:ss, for example "25:07".</summary>
+        public string min_played
+        {
+            get { return FormatMinutes(min, sec); }
+        }
+        #endregion
         #region Static Methods
         /// <summary>
         /// Returns the named public field as text by reflection. The runtime type of the object is
@@ -99,7 +161,8 @@
         /// instance, such as a plain DatafeedStats, does nTmPlyrType 0 to 4 pick the type to
         /// search. An unknown name or an nTmPlyrType outside 0 to 4 leaves fldInfo null and gives
         /// an empty string. For example, a TeamStats with fgm 31 and strField "fgm" finds the
-        /// inherited field and returns "31".
+        /// inherited field and returns "31". Derived values such as fg_pct are properties, not
+        /// fields, so this method returns an empty string for them; GetPropValueString reads them.
         /// </summary>
         public static string GetValueString(DatafeedStats objDFStats, int nTmPlyrType, string strField)
         {
@@ -158,8 +221,9 @@
         /// to the property getter. Here the runtime type overwrites nTmPlyrType before the lookup,
         /// and the same number then selects the cast below. Only int and string properties give a
         /// value. A property of any other type, or a name that matches a field and not a property,
-        /// returns an empty string. None of the members declared in this document are properties,
-        /// so a name such as "fgm" returns empty here.
+        /// returns an empty string. The counters themselves are fields, so a name such as "fgm"
+        /// returns empty here, while derived values such as "fg_pct", "fgm2" or "min_played" are
+        /// properties and are read by this method.
         /// </summary>
         public static string GetPropValueString(DatafeedStats objDFStats, int nTmPlyrType, string strProp)
         {
@@ -288,6 +352,40 @@
 
             // Reached when the property exists but is neither int nor string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats made over attempts as a percentage with one decimal and an invariant decimal
+        /// point. Zero or negative attempts give "0.0" instead of dividing by zero.
+        /// </summary>
+        protected static string FormatPct(double made, double attempts)
+        {
+            if (attempts <= 0)
+                return "0.0";
+            return (100.0 * made / attempts).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a ratio with two decimals. A zero or negative denominator gives the numerator
+        /// itself with two decimals.
+        /// </summary>
+        protected static string FormatRatio(int numerator, int denominator)
+        {
+            if (denominator <= 0)
+                return numerator.ToString("0.00", CultureInfo.InvariantCulture);
+            return ((double)numerator / denominator).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats minutes and seconds as m:ss from the total seconds, so seconds above 59 carry
+        /// into the minutes. A negative total is shown as "0:00".
+        /// </summary>
+        protected static string FormatMinutes(int minutes, int seconds)
+        {
+            int total = minutes * 60 + seconds;
+            if (total < 0)
+                total = 0;
+            return (total / 60).ToString(CultureInfo.InvariantCulture) + ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -386,7 +484,8 @@
 
     /// <summary>
     /// Season totals for a team: win-loss record strings, the team's own counters from the base
-    /// class, and a matching set of opponent counters with an _opp suffix.
+    /// class, and a matching set of opponent counters with an _opp suffix. The derived opponent
+    /// values carry the same suffix, for example fg_pct_opp.
     /// </summary>
     public class TeamSeasonStats : DatafeedStats
     {
@@ -416,6 +515,64 @@
         public int dq_opp = 0;
         public string deadball_opp = String.Empty;
         #endregion
+        #region Derived Values
+        /// <summary>Opponent field goal percentage, formatted like fg_pct.</summary>
+        public string fg_pct_opp
+        {
+            get { return FormatPct(fgm_opp, fga_opp); }
+        }
+
+        /// <summary>Opponent three-point percentage.</summary>
+        public string fg3_pct_opp
+        {
+            get { return FormatPct(fgm3_opp, fga3_opp); }
+        }
+
+        /// <summary>Opponent free throw percentage.</summary>
+        public string ft_pct_opp
+        {
+            get { return FormatPct(ftm_opp, fta_opp); }
+        }
+
+        /// <summary>Opponent two-point field goals made.</summary>
+        public int fgm2_opp
+        {
+            get { return fgm_opp - fgm3_opp; }
+        }
+
+        /// <summary>Opponent two-point field goals attempted.</summary>
+        public int fga2_opp
+        {
+            get { return fga_opp - fga3_opp; }
+        }
+
+        /// <summary>Opponent effective field goal percentage.</summary>
+        public string efg_pct_opp
+        {
+            get { return FormatPct(fgm_opp + 0.5 * fgm3_opp, fga_opp); }
+        }
+
+        /// <summary>Opponent true shooting percentage.</summary>
+        public string ts_pct_opp
+        {
+            get { return FormatPct(tp_opp, 2.0 * (fga_opp + 0.44 * fta_opp)); }
+        }
+
+        /// <summary>Opponent assists per turnover.</summary>
+        public string ast_to_opp
+        {
+            get { return FormatRatio(ast_opp, to_opp); }
+        }
+
+        /// <summary>
+        /// Opponent playing time as m:ss. sec_opp is not part of this class's XML, so after
+        /// FromXElement it keeps whatever value the object already held.
+        /// </summary>
+        public string min_played_opp
+        {
+            get { return FormatMinutes(min_opp, sec_opp); }
+        }
+        #endregion
 
         public TeamSeasonStats()
             : base()
@@ -540,7 +697,8 @@
 
     /// <summary>
     /// Per-game team line. It adds a record string, a total score, a growing list of per-entry
-    /// scores, and several points and lead counters to the shared base counters.
+    /// scores, and several points and lead counters to the shared base counters. The per-entry
+    /// scores can also be read as one text line and as a sum.
     /// </summary>
     public class TeamStats : DatafeedStats
     {
@@ -558,6 +716,22 @@
         public int pts_bench = 0;
         public int ties = 0;
         public int leads = 0;
+        #endregion
+        #region Derived Values
+        /// <summary>
+        /// The per-entry scores joined with hyphens, for example "20-18". An empty list gives an
+        /// empty string.
+        /// </summary>
+        public string linescores_text
+        {
+            get { return string.Join("-", linescores.Select(ls => ls.ToString(CultureInfo.InvariantCulture)).ToArray()); }
+        }
+
+        /// <summary>Sum of the per-entry scores, 0 for an empty list.</summary>
+        public int linescore_total
+        {
+            get { return linescores.Sum(); }
+        }
         #endregion
 
         public TeamStats()
